Each character class's attack tuning is hard-coded by class name in the player code. The animation speed and the projectile spawn point are only set for Archer, Builder and Wizard. A class with any other name gets neither. Its projectiles appear wherever the pool last left them, and its attack animation ignores the attack delay. The spawn offsets also cannot be adjusted without changing code.

Make per-class attack tuning something designers can set in the inspector, matched by class name. Any unlisted class should get sensible defaults. The three existing classes must keep behaving exactly as they do now.

Two places in the player controller branch on `Class.name`. In `Update` there are three separate `if` blocks for "Archer", "Builder" and "Wizard", and all three do the same thing: set the animator float "attackSpeed" to `1f / Class.AttackDelay.Value`. In the `Attack` coroutine there are three more blocks. Each one places the pooled projectile at the player's x plus a per-class offset, at a fixed y of -0.1. The base `xPos` is 0.2, Builder adds 0.35 and Wizard adds 0.1, so the offsets are 0.2, 0.55 and 0.3.

The gap is what happens for a class that is not one of those three names. In `Update` none of the branches match, so "attackSpeed" is never written and the attack animation plays at whatever the controller's default is, regardless of `AttackDelay`. In `Attack` the projectile is taken from the pool, activated and given its `Type`, but `go.transform.position` is never assigned. A recycled projectile therefore starts wherever it was deactivated, which is probably where it last hit something or left the screen. Adding a fourth `Character` asset with its own animator controller would silently produce misplaced shots.

The second weakness is that the offsets are literals in code. Moving the Builder's spawn point a little further from the sprite means editing the coroutine and rebuilding. Much else about the player, such as `SkillCost`, `SuperSkillCost` and `scoreModifer`, is a serialized field, and the prefab builder already sets several of them by name.

I want the attack tuning to be data: a small serializable class holding a class name, an x offset, a spawn height and a flag for whether the attack animation follows the attack delay. The player gets a serialized list of these so a designer can add or override entries in the inspector. A lookup resolves the entry for the current class. It checks the inspector list first, then a built-in table that reproduces today's three classes, and otherwise returns a fresh default entry (offset 0.2, height -0.1, animation scaled). Those defaults equal the base `xPos` and height the code uses now, so an unknown class ends up where an Archer-like shot would.

I considered putting the offset on `Character` itself, because that is where `AttackDelay`, `ProjectyleType` and `ShootSound` live. That would mean changing the character assets and their type, and I want this to stay inside the player. Matching by name also mirrors exactly what the current code does, so the behaviour for existing assets cannot drift. A dictionary keyed by name is another option, but Unity does not serialize dictionaries. With a handful of entries, a linear scan of a list is simpler and costs nothing.

The built-in table matters for compatibility. The prefab is built from code that passes named fields, and it does not know about the new list. The list will therefore be empty on existing prefabs, and without built-ins Builder and Wizard would fall back to 0.2 and shift their shots. With the built-in entries, an empty inspector list reproduces the old offsets. Inspector entries are checked first so a designer can still override any of the three.

The lookup runs once per class assignment, not every frame. `CharacterInit` is the natural place, because the `Class` setter always calls it. I clear the cached entry at the very top, before the null guard. Then the menu path, which sets `Class = null`, also drops the cached setting, and a later class choice resolves its own. After the guard, next to the sorting-order setup, I resolve the entry for `character.name`. `Update` returns early when `Class` is null, so whenever it reaches the attack-speed code the cache has been filled. I still guard against null there.

In `Attack` I read the cached entry, and fall back to a fresh lookup if it is somehow null. The coroutine is only started from the state-entered handler that `CharacterInit` installs, so the fallback should never fire. It just keeps the coroutine from throwing on a null reference. The spawn position then becomes a single assignment using the entry's offset and height, and the three name checks go away. The comment above it now lists where the built-in values put each class and what an unlisted class gets.

Take an Archer with an `AttackDelay` of 0.5 as the first example. Today `Update` sets "attackSpeed" to 2, and a shot fired with the player at x = 1 spawns at (1.2, -0.1). With the new lookup and an empty inspector list, the Archer resolves to the built-in entry. That entry has offset 0.2, height -0.1 and scaling on, so "attackSpeed" is again 2 and the shot again spawns at (1.2, -0.1).

Now a hypothetical class named "Knight" with the same delay and position. Today "attackSpeed" is never set, and the projectile keeps its previous position, perhaps somewhere near an enemy at the far side. With the change, "Knight" gets a default entry. "attackSpeed" becomes 2 and the shot spawns at (1.2, -0.1), in front of the player like the others. If a designer adds a "Knight" entry with offset 0.4, the shot spawns at (1.4, -0.1) instead.

Builder's old offset was computed as `0.2f + 0.35f`, and Wizard's as `0.2f + 0.1f`. The built-in table writes 0.55f and 0.3f directly. These may differ from the sums in the last float bit, far below anything visible on screen. The division by `AttackDelay.Value` is unchanged, so a zero delay still produces an infinite speed exactly as before. Name matching stays case-sensitive ordinal equality, like the existing `==` comparisons, so "archer" would not match "Archer" today or after this change. A null entry in the inspector list is skipped rather than dereferenced. If two inspector entries share a name, the first one wins.

The rest of `Update` and `Attack` is untouched. The "attack" and "superSkill" bools, the walk logic, the firing loop, the pool access, the projectile `Type` and the wait on `AttackDelay` all behave as before. No public member is renamed. The new nested class and list are additions, and the prefab builder keeps working because it never mentions them. The only visible differences are for classes other than the three built-in names, plus the ability to tune everything in the inspector.

A test should create the player with each of the three built-in classes and an empty settings list. It should assert that after one attack the projectile sits at the player's x plus 0.2, 0.55 and 0.3 respectively, at y -0.1. A second case should assign a class with an unknown name and check that the projectile gets the default offset and that "attackSpeed" equals the inverse of its delay. A third should add an inspector entry for "Archer" with a different offset and confirm it overrides the built-in value. The last should check that setting `Class` to null and back to another class picks up the new class's entry rather than a stale one.

@@ -193,6 +193,34 @@
 
     public int PointsForDeath;
 
+    /// <summary>
+    /// Per-class attack tuning, matched by class name: how far from the player the projectile
+    /// spawns, at what world height, and whether the attack animation speed follows AttackDelay.
+    /// </summary>
+    [Serializable]
+    public class ClassAttackSettings {
+        public string className;
+        public float projectileOffsetX = 0.2f;
+        public float projectileHeight = -0.1f;
+        public bool scaleAttackAnimation = true;
+    }
+
+    /// <summary>
+    /// Inspector entries override the built-in ones below; a class found in neither gets the
+    /// default spawn point of 0.2 and -0.1 and a scaled attack animation.
+    /// </summary>
+    [SerializeField]
+    private List<ClassAttackSettings> attackSettings = new List<ClassAttackSettings>();
+
+    static readonly ClassAttackSettings[] BuiltInAttackSettings = {
+        new ClassAttackSettings { className = "Archer", projectileOffsetX = 0.2f },
+        new ClassAttackSettings { className = "Builder", projectileOffsetX = 0.55f },
+        new ClassAttackSettings { className = "Wizard", projectileOffsetX = 0.3f },
+    };
+
+    // Resolved in CharacterInit for the current class and cleared whenever Class changes.
+    ClassAttackSettings attackSetting;
+
     bool canAttack;
 
     public HUDText HudText { get; private set; }
@@ -346,6 +374,8 @@
     /// ends.
     /// </summary>
     void CharacterInit() {
+        attackSetting = null;
+
         if(character == null) {
             return;
         }
@@ -391,6 +421,8 @@
 
         StartCoroutine(SPRecover());
 
+        attackSetting = FindAttackSettings(character.name);
+
         Renderer.sortingOrder = Mathf.RoundToInt(-(transform.position.y / 4) * 100);
 
 		_exp = character.CurrentExp;
@@ -433,15 +465,9 @@
         {
             Animator.SetBool("attack", CustomInput.Fire);
         }
-        if(Class.name == "Archer") {
+        if(attackSetting != null && attackSetting.scaleAttackAnimation) {
             // The animation speed is the inverse of the attack delay: a delay of 0.5 s plays the
             // attack at twice normal speed.
-            Animator.SetFloat("attackSpeed", (1f / Class.AttackDelay.Value));
-        }
-        if(Class.name == "Builder") {
-            Animator.SetFloat("attackSpeed", (1f / Class.AttackDelay.Value));
-        }
-        if(Class.name == "Wizard") {
             Animator.SetFloat("attackSpeed", (1f / Class.AttackDelay.Value));
         }
 
@@ -562,25 +588,17 @@
 
             EventManagerScript.TotalProjectiles ++;
 
-            // The x offsets from the player are 0.2 for Archer, 0.55 for Builder and 0.3 for
-            // Wizard, and y is a fixed world height of -0.1.
-            float xPos = 0.2f;
-            
+            ClassAttackSettings setting = attackSetting ?? FindAttackSettings(Class.name);
+
             GameObject go = PoolManager.Instance.PlayerProjectilesPool.Object;
             go.SetActive(true);
 
             go.GetComponent<PlayerProjectile>().Type = Class.ProjectyleType;
 
-            if (Class.name == "Archer")
-            {
-                go.transform.position = new Vector3(transform.position.x + xPos, -0.1f);
-            }
-            if(Class.name == "Builder") {
-                go.transform.position = new Vector3(transform.position.x + xPos + 0.35f, -0.1f);
-            }
-            if(Class.name == "Wizard") {
-                go.transform.position = new Vector3(transform.position.x + xPos + 0.1f, -0.1f);
-            }
+            // The spawn point comes from the class's attack settings: the built-in x offsets from
+            // the player are 0.2 for Archer, 0.55 for Builder and 0.3 for Wizard at a world height
+            // of -0.1, and any other class uses 0.2 and -0.1 unless the inspector says otherwise.
+            go.transform.position = new Vector3(transform.position.x + setting.projectileOffsetX, setting.projectileHeight);
 
             go.transform.localScale = Vector3.one;
 
@@ -591,6 +609,28 @@
         }
 
         canAttack = true;
+    }
+
+    /// <summary>
+    /// Inspector entries win over the built-in ones, so Archer, Builder or Wizard can be retuned
+    /// without code changes; names are matched exactly, and an unknown class gets a default entry.
+    /// </summary>
+    ClassAttackSettings FindAttackSettings(string className) {
+        if(attackSettings != null) {
+            for(int i = 0; i < attackSettings.Count; i++) {
+                if(attackSettings[i] != null && attackSettings[i].className == className) {
+                    return attackSettings[i];
+                }
+            }
+        }
+
+        for(int i = 0; i < BuiltInAttackSettings.Length; i++) {
+            if(BuiltInAttackSettings[i].className == className) {
+                return BuiltInAttackSettings[i];
+            }
+        }
+
+        return new ClassAttackSettings { className = className };
     }
 
     void ResetPlayerPosition() {
